Loading the configuration only protects against a missing or unreadable file. A file that parses but holds unusable values is taken as it is: a hand-edited port of 0 or 70000, a host or bus speed set to null or left blank, or a zero or negative detection time or whistle speed. The server then builds a broken URL or fails to start, and nothing points back to the file. Each such value should fall back to its own default when the file is loaded. Every other setting in the file should be kept.

Right now `Load` has two outcomes. Either the JSON deserializes into an `AppConfig`, or a `JsonException`, `IOException` or `UnauthorizedAccessException` sends back a fresh instance with defaults. The comment on the class promises exactly this and no more: "A missing or broken file gives the defaults." Nothing between deserialization and the caller checks whether the values make sense. System.Text.Json builds the object with the parameterless constructor and then assigns whatever the file holds. A missing property keeps its initializer. An explicit `"Host": null` puts null into a property declared as non-nullable `string`, and `"Port": 0` is stored as 0.

This matters because the tray program builds its URL as `_config.UrlFor(Port == 0 ? _config.Port : Port)`, and it also logs `_config.Host`. Take a file with `"Port": 0` and no override. Today the URL comes out as "http://localhost:0/". With `"Host": null` it comes out as "http://:27180/". Both give a server that does not listen where the user expects. After the fix the first file gives port 27180, the value from `new AppConfig()`, and the second gives host "localhost".

Throwing the whole file away would be the wrong fix. The catch block already does that for broken JSON, and reusing that path for one bad number would also wipe the default device, the language and the update timestamp. So I repair the bad fields one at a time. A private `Normalize` method resets each unusable field to the value a fresh `AppConfig` has. Because the defaults come from the constructor, `Normalize` needs no copies of them, and `WhistleSyncI2cBus.DefaultSclKhz` stays the only source of truth for the whistle speed.

The rules stay narrow and can all be read off the code. `Host` gets its default when it is null or whitespace. `Port` gets its default when it is outside 1 to 65535. `PortDetectSeconds` and `WhistleSpeedKhz` get theirs when they are zero or negative. `I2cSpeed` gets its default name only when it is null or blank. Unknown speed text is already handled by `ParseI2cSpeed`, which maps it to 100 kHz, so I leave it alone there and do not change what the settings window shows. A null name, though, would probably reach the window's speed control as null, so it gets the default name. Nothing to do with the license fields or `UiLanguage` is touched. I add no upper bound for the detection time or the whistle speed, because nothing in this class says what a sensible maximum would be.

`Load` has to change shape so that normalization runs on every config from the try block but not on the one the catch returns. The deserialized object goes into a local. The catch still returns a fresh instance directly, since a fresh instance is already valid. After the try block I call `Normalize` and return the local. A file holding JSON null still gives `new AppConfig()`, which then passes through `Normalize` unchanged.

`Save` stays as it is. The settings window fills `Port` and `PortDetectSeconds` from its own controls, and the config should write what it was given. Any bad value that reaches disk gets repaired on the next `Load`. This keeps the stored format identical, so older versions of the tray still read the files.

The class summary must no longer claim that only a broken file leads to defaults, so I add the per-value fallback to it. Short summaries on `Host`, `Port` and `PortDetectSeconds` state the accepted range where a reader of the property will look for it. The summary on `Normalize` lists every rule, so none of them has to be worked out from the code.

A test should write a file such as `{"Port": 0, "Host": null, "PortDetectSeconds": -5, "DefaultDeviceId": "x"}`. It should check that `Load` returns port 27180, host "localhost" and 10 seconds while keeping "x" as the default device. A second case should show that port 65535 and port 1 survive while 65536 does not. The existing behaviour must stay: a round trip of valid values and the broken file giving defaults both still hold, since valid values are never modified.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Driver settings, kept as JSON in <see cref="ConfigDirectory"/>/config.json. A missing or broken
-/// file gives the defaults.
+/// file gives the defaults. Single values that a hand edit left unusable, such as a port outside
+/// 1–65535, fall back to their own defaults while the rest of the file is kept.
 /// </summary>
 public sealed class AppConfig
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    /// <summary>Host name in the server URL; <see cref="Load"/> puts back the default for a null or blank value.</summary>
     public string Host { get; set; } = "localhost";
+    /// <summary>Server port; <see cref="Load"/> puts back the default for a value outside 1–65535.</summary>
     public int Port { get; set; } = 27180;
     public bool AutoStartServer { get; set; } = true;
     public bool AutostartOnLogin { get; set; }
@@ -22,6 +25,7 @@
     public int WhistleSpeedKhz { get; set; } = WhistleSyncI2cBus.DefaultSclKhz;
     public bool WhistleBitBang { get; set; } = true;
     public bool PortDetect { get; set; } = true;
+    /// <summary>Seconds between port scans; <see cref="Load"/> puts back the default for zero or less.</summary>
     public int PortDetectSeconds { get; set; } = 10;
     public bool UpdateCheckEnabled { get; set; } = true;
     public DateTime? LastUpdateCheckUtc { get; set; }
@@ -39,10 +43,11 @@
 
     public static AppConfig Load()
     {
+        AppConfig config;
         try
         {
             // A file holding JSON null also gives the defaults.
-            return File.Exists(FilePath)
+            config = File.Exists(FilePath)
                 ? JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(FilePath), Json) ?? new AppConfig()
                 : new AppConfig();
         }
@@ -50,6 +55,28 @@
         {
             return new AppConfig();
         }
+        config.Normalize();
+        return config;
+    }
+
+    /// <summary>
+    /// Puts back the default for each value that a hand-edited file left unusable: a null or blank host
+    /// or bus speed name, a port outside 1–65535, and a detection time or whistle speed of zero or less.
+    /// Everything else stays, including unknown speed names, which <see cref="ParseI2cSpeed"/> handles.
+    /// </summary>
+    private void Normalize()
+    {
+        var defaults = new AppConfig();
+        if (string.IsNullOrWhiteSpace(Host))
+            Host = defaults.Host;
+        if (Port is < 1 or > 65535)
+            Port = defaults.Port;
+        if (string.IsNullOrWhiteSpace(I2cSpeed))
+            I2cSpeed = defaults.I2cSpeed;
+        if (WhistleSpeedKhz <= 0)
+            WhistleSpeedKhz = defaults.WhistleSpeedKhz;
+        if (PortDetectSeconds <= 0)
+            PortDetectSeconds = defaults.PortDetectSeconds;
     }
 
     public void Save()
